Deleting prospective clients gets slower in direct proportion to the selection, because each client triggers its own search for combinations and another for quotations. Removing a few hundred clients means several hundred searches before anything is committed.

Deleting a large selection should need only a handful of searches, and the size of any single search should stay bounded however many clients are passed. The same rows must go as today, each client's combinations and quotations must still be deleted before the client itself, and everything must still share one commit. Deletions of different clients may interleave.

Delete walks the items one client at a time. For each one it turns the Id into a string, builds a where fragment for combinations, calls FindAll, then builds a second fragment for quotations and calls FindAll again. Only after that does it delete the client. The commit is already shared by the whole call, so the cost that grows with the selection is the searching.

The cause is the shape of the fragments. Each compares MemberId with exactly one Id, so a search can never serve more than one client. With 250 clients the loop issues 250 combination searches and 250 quotation searches, 500 in all, and many of them may well return nothing. This is a MvvmCross application, so Delete probably runs in answer to a user action, where that wait is felt directly.

I want one search to cover many clients. The where argument is free text, so the fragment can use an IN list instead of an equality. For Ids 42 and 43 the present lines search first with " Combination.MemberId = '42'" and later with " Combination.MemberId = '43'". The new lines search once with " Combination.MemberId IN ('42', '43')", and the quotation fragment follows the same pattern. The values stay quoted exactly as they are now, so the column is compared with the same literals.

Chaining equalities with OR would also work, but I prefer IN for a practical reason: it stays a single condition. If the repository joins the fragment to another condition with AND, an unparenthesised OR chain would change meaning, while IN would not. I still have to check that both FindAll implementations pass the fragment through to the database rather than inspecting it. They probably do, since they already accept arbitrary text.

Putting every Id into one list is tempting and would cut the work to two searches, but the text of the statement would then grow without limit with the selection, and databases do cap statement size. It would also load the dependents of every selected client at once. So I work in groups of at most 100 clients. The 250 clients become groups of 100, 100 and 50, which makes six searches instead of 500. The number 100 is a judgement rather than a measured optimum, and a named constant makes it easy to revisit.

Another route would be a delete on the dependent repositories that takes a condition and skips loading rows altogether. That would mean widening two repository contracts, and it might bypass whatever the unit of work does with the entities handed to it. Keeping the existing pattern of finding rows and then deleting each one leaves those contracts alone and confines the work to this service.

The order of deletions needs care. Today the sequence is combinations, quotations and client for the first item, then the same for the second. With groups it becomes all combinations of the group, all its quotations, then its clients. The rule that matters, dependents before the client they belong to, still holds for every client, because a client is only deleted after both searches for its group have been worked through. What changes is the interleaving between clients, and the summary on the method has to describe that instead of the per-client order.

A selection could contain the same client twice, or two objects with the same Id. At present the second occurrence searches again, and if deletions are only carried out at commit time it probably finds the same dependents and hands them over for deletion a second time. Building the list from distinct Ids keeps the repeated value out, so within one group each dependent row is found once. I do not remove duplicates from the clients themselves: every item passed in still reaches the client repository's Delete, as now. Duplicates that fall into different groups are still searched twice, which is no worse than today.

An empty selection needs no special case. The loop condition is false at once, so no fragment with an empty IN list is ever built, and Commit still runs afterwards as it does now. A single client gives " Combination.MemberId IN ('42')", which selects the same rows as the equality. I keep the explicit ToString call on the Id rather than letting interpolation format it, so an Id that is a null reference fails as it does today instead of silently becoming an empty literal.

Cutting the selection into groups is simple with Skip and Take, which needs System.Linq among the usings. Each group is copied into a list because it is read twice, once for the Ids and once for the client deletions. Quoting and joining the Ids goes into a small private helper so that the two fragments share one list and cannot drift apart.

Tests with fake repositories should pin down the boundaries. A call with 100 clients should make one combination search and one quotation search, and a call with 101 should make two of each, with the last client alone in its list. Another test should record the order of deletions and assert that each client follows its own dependents. The last ones should confirm a single Commit for several groups, a single Commit and no searches for an empty list, and one quoted value when two items share an Id.

@@ -7,6 +7,7 @@
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Repositories;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross;
 
 namespace TalsaRo.Core.Services
@@ -14,6 +15,12 @@
 
     public class ProspectiveClientService : IProspectiveClientService
     {
+        /// <summary>
+        /// Number of clients whose dependent rows are looked up together when deleting. It keeps the
+        /// IN list of a single lookup short however many clients are passed in.
+        /// </summary>
+        private const int DeleteBatchSize = 100;
+
         private IProspectiveClientRepository _repository;
         private IUnitOfWork _unitOfWork;
         public ProspectiveClientService(IProspectiveClientRepository repository, IUnitOfWork unitOfWork)
@@ -57,8 +64,10 @@
         }
 
         /// <summary>
-        /// For each client, dependent rows are deleted first, combinations and then quotations, and
-        /// the client last. All deletions share the single Commit after the loop.
+        /// Clients are handled in groups of up to DeleteBatchSize, with one combination lookup and
+        /// one quotation lookup per group. Within a group the dependent rows are deleted first,
+        /// combinations and then quotations, and the clients last. All deletions share the single
+        /// Commit after the loop.
         /// </summary>
         public void Delete(IList<ProspectiveClient> items)
         {
@@ -67,14 +76,15 @@
             var quotationRepository = Mvx.Resolve<IQuotationRepository>() ;
             var combinationRepository = Mvx.Resolve<ICombinationRepository>();
 
-            foreach(ProspectiveClient client in items)
+            for (int start = 0; start < items.Count; start += DeleteBatchSize)
             {
-                string id = client.Id.ToString();
+                List<ProspectiveClient> batch = items.Skip(start).Take(DeleteBatchSize).ToList();
+                string idList = BuildIdList(batch);
 
-                // The Id string is quoted inside a where fragment: Id 42 gives "
-                // Combination.MemberId = '42'". Page 0 with a page size of int.MaxValue fetches
-                // every match.
-                string whereClauseComboRepository = $" Combination.MemberId = '{id}'"; 
+                // The quoted Ids go inside a where fragment: Ids 42 and 43 give
+                // " Combination.MemberId IN ('42', '43')". Page 0 with a page size of int.MaxValue
+                // fetches every match for the whole group.
+                string whereClauseComboRepository = $" Combination.MemberId IN ({idList})";
                 var comboCollections = combinationRepository.FindAll(whereClauseComboRepository, string.Empty, 0, int.MaxValue);
 
                 foreach (Combination combo in comboCollections)
@@ -83,18 +93,35 @@
                 }
 
                 //clean up quotation 
-                string whereClause = $" Quotation.MemberId = '{id}'";
+                string whereClause = $" Quotation.MemberId IN ({idList})";
                 var quotationCollection = quotationRepository.FindAll(whereClause, string.Empty, 0, int.MaxValue);
                 foreach(Quotation quotation in quotationCollection)
                 {
                     quotationRepository.Delete(quotation); 
                 }
                 
-                 // The client itself is removed only after its combinations and quotations.
-                 _repository.Delete(client);
+                // The clients themselves are removed only after their combinations and quotations.
+                foreach (ProspectiveClient client in batch)
+                {
+                    _repository.Delete(client);
+                }
             }
 
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Quotes each distinct Id and joins the results for use inside an IN list: Ids 42 and 43
+        /// give "'42', '43'". An Id that occurs more than once is listed once.
+        /// </summary>
+        private static string BuildIdList(IEnumerable<ProspectiveClient> clients)
+        {
+            IEnumerable<string> quotedIds = clients
+                .Select(client => client.Id.ToString())
+                .Distinct()
+                .Select(id => $"'{id}'");
+
+            return string.Join(", ", quotedIds);
+        }
     }
 }
